The variant switcher trusts the starting index it is given. If a caller passes an index past the end of the variant list, or a negative one, building the element throws. That can happen when a saved choice outlives a shorter list. An empty list throws too. The switcher should instead start on the nearest valid variant and show nothing when there are no variants.

The constructor stores `_default` directly into `CurrentValue`. `Build` ends with `UpdateUIElement`, and that method reads `Variants[CurrentValue]` with no check. Any starting index outside `0 .. Variants.Length - 1` therefore throws an index exception while the screen is being built. `ArrowHandler` does clamp after each click, but only clicks pass through it. The value the element starts with is never clamped. An empty variant array fails in the same way: `Variants[0]` throws even with a default of 0.

This is a realistic input here. One switcher is built from `_models[_cur_values[0]]` with `_cur_values[1]` as its default. The model list depends on another selection, so a stored model index can easily be larger than the list it is now paired with. Other switchers take their defaults from similar stored values. Take two models and a stored index of 3. Today `Build` throws on `Variants[3]` and the section never appears. With the fix the index becomes 1, the label shows the second model, and the next arrow is hidden because 1 is not less than 1. A default of -1 also throws today. With the fix it becomes 0 and the previous arrow is hidden.

The switcher already has clamping logic in `ArrowHandler`, so I want one clamp shared by the constructor and the click path, not a second copy. I will move it into a small private helper that forces the value into range and returns it. `ArrowHandler` then adds the direction and passes the result through that helper. The helper checks the upper bound first and the lower bound second. For a non-empty list this gives exactly the old click result: with three variants, 2 plus 1 still lands on 2 and 0 minus 1 still lands on 0. For an empty list, the old order would leave -1. The new order always ends at 0, which is a safe value to hold even with nothing to show. Clamping in the constructor rather than in `Build` means `CurrentValue` is sane from the start, before anything reads it. The owning section probably reads the value back through `IntHandler` on a later click, so it then sees a valid index and not the out-of-range one it passed in.

For the empty case, `UpdateUIElement` must not index at all. I will set the variant label to `string.Empty` when `Variants.Length` is 0. The existing arrow conditions already hide both arrows at value 0 with length 0, because `0 > 0` and `0 < -1` are both false. So no click can reach `ArrowHandler` then. Callers that pass a valid default see no change.

A test should build switchers with defaults of -1, equal to the length, and far past the length. Each should show the first or last variant, with the matching arrow hidden. A test with an empty array should show a blank label and both arrows inactive. Clicking next at the last variant should still leave the value unchanged.

@@ -20,7 +20,10 @@
 	{
 		Name = _name;
 		Variants = _variants;
-		CurrentValue = _default;
+		
+		// The starting index may come from a stored choice that no longer fits this list, so it
+		// is pulled into range before anything reads it.
+		CurrentValue = ClampIndex(_default);
 	}
 	
 	public override void Build(RectTransform _el_tf, VTUI_SectionStruct _section)
@@ -59,28 +62,36 @@
 	
 	private void ArrowHandler(int _dir)
 	{
-		CurrentValue += _dir;
-		
-		if (CurrentValue < 0)
-		{
-			CurrentValue = 0;
-		}
-		
 		// Clamps to the last variant: with three variants, value 2 plus 1 becomes 2 again.
-		if (CurrentValue >= Variants.Length)
-		{
-			CurrentValue = Variants.Length - 1;
-		}
+		CurrentValue = ClampIndex(CurrentValue + _dir);
 		
 		UpdateUIElement();
 		
 		SectionObj.IntHandler();
 	}
 	
+	private int ClampIndex(int _value)
+	{
+		if (_value >= Variants.Length)
+		{
+			_value = Variants.Length - 1;
+		}
+		
+		// Checked last so an empty variant list still ends on 0 rather than -1.
+		if (_value < 0)
+		{
+			_value = 0;
+		}
+		
+		return _value;
+	}
+	
 	private void UpdateUIElement()
 	{
 		NameLabel.text = Name;
-		VariantLabel.text = Variants[CurrentValue];
+		
+		// With no variants the label stays blank; both arrows below end up hidden at value 0.
+		VariantLabel.text = (Variants.Length > 0) ? Variants[CurrentValue] : string.Empty;
 		
 		// Arrows hide at the ends: with three variants, value 0 hides previous and value 2 hides
 		// next.
